A TFTP server object can only be used once. After shutdown(), a second Run() takes the port, then quits on the first request without serving it and without an exit event. A deliberate stop is also reported as TFTP_ERROR_EXCEPTION, and isRunning stays true when the port cannot be taken.

We need to stop and start the same object repeatedly. An intended stop should report no error, isRunning should be true only while the port is held, and the exit event should fire exactly once per run, after the port is released. Calling shutdown() with nothing running should be harmless.

The application keeps a single server object in a field, asks isRunning, calls shutdown() and calls Run(). That pattern invites starting the same object again after a stop, so I want the life of a run to be well defined: when it begins, when it ends, who ended it, and what the handlers hear about it.

The direct cause of the failed restart is shutdownFlag. shutdown() sets it to true, and neither the start of Run() nor the block that cleans up at its end sets it back. The flag describes the object for the rest of its life, although a stop is really an event in one particular run.

Take an object that has been run and shut down once. The second Run() sets isRunning to true, creates a socket and binds it, so from outside it looks healthy. A client then sends a 20-byte request. cbRecv is 20, so the receive-error branch is skipped, but shutdownFlag is still true and the loop breaks. The finally block closes the socket and clears isRunning. The request is lost, and this way out calls neither the message handler nor the exit handler.

Clearing the flag at the top of Run() is the obvious small remedy, and I don't trust it. shutdown() closes the socket and carries on without waiting for the receiving thread to unwind. If the caller starts a new run promptly, the old one may still be on its way to its finally block, which closes whatever serverSock holds and sets isRunning to false. By then that can be the new run's socket. A freshly cleared flag would also let the old run believe that nobody had stopped it.

Making shutdown() wait for the old run is another possibility, but that brings its own trouble. A handler may well hand its work to the thread that called shutdown(), and the two would then wait for each other. A handler that itself calls shutdown() would be waiting for its own thread. I would rather make overlap harmless than forbid it.

So each run keeps its own socket in a local variable, and serverSock only says which run is current. A run has been stopped exactly when serverSock is no longer its socket. That needs no flag and nothing to reset, and an old run can never mistake a later one for itself. A small lock covers serverSock and isRunning so that they change together, and no handler is called while it is held.

With that in place the same 20-byte request goes through. The second run publishes its own socket after binding, ReceiveFrom returns 20, isCurrentRun(sock) is true, the size check passes, and the loop continues to the request handling as it does for a first run. The earlier stop leaves no trace.

The same test separates a stop from a failure. Today, closing the socket under a blocked ReceiveFrom normally raises an exception, and the general catch reports TFTP_ERROR_EXCEPTION whatever the reason. Now the catch reports it only if the run is still current. I also put the check for a stop ahead of the check on cbRecv, because a platform might return zero from a closed socket instead of throwing, and that should not appear as TFTP_ERROR_RECEIVE. A real receive error on a current run still gives that status.

isRunning needs to move as well. At present it becomes true before the socket exists, and the path for a failed bind returns without clearing it. If another program holds the port, the handlers are told of TFTP_ERROR_SOCKET, yet isRunning remains true after Run() has returned. In the new order it becomes true only after Bind succeeds, together with serverSock, so in that example it stays false. The socket that failed to bind is closed too. The consequence for callers is that during the short start-up period isRunning is still false, where today it is already true with perhaps nothing to close.

The exit event is uneven today: it fires after a failed bind and after an exception, but not after a receive error or the flagged break. I want one event for every run. Calling it from the finally block achieves that, and it also covers the case where the thread executing Run() is aborted, since the abort is raised again at the end of the catch. It comes after endRun(sock), so a handler finds the port released and may start the server again from there. Today, on an exception, the handler is called before the finally block has done its work.

endRun closes the run's own socket and only then, under the lock, clears serverSock and isRunning, and only if they still belong to this run. After a shutdown() the socket is closed a second time, which is harmless. An old run that finishes late therefore closes its own dead socket and leaves a new run alone.

shutdown() takes the socket out under the lock and closes it if there is one. A run can end by itself between a caller's look at isRunning and its call to shutdown(), and today that ends in a null reference. It should simply have no socket to close, while still aborting any transfers left alive. Those transfer threads add themselves to threadList, so walking the live list can collide with an Add and fail in the middle. I make the list synchronized, which keeps its type and its Add, and have shutdown() copy and clear it under SyncRoot before aborting anything.

One gap remains. A transfer thread that has started but not yet put itself in threadList when shutdown() copies the list escapes the abort and runs to its own end. That is already so today, and closing it would probably mean changing how transfers register, which is a separate matter. It also has to be checked that no message handler relies on TFTP_ERROR_EXCEPTION as its sign of a normal stop; the exit event is the right sign for that.

A test should run one object, stop it, run it again and complete a transfer in the second run. It should assert that the stop brings no message and exactly one exit event, and that isRunning is false inside that handler. A second test should occupy the port first and expect TFTP_ERROR_SOCKET, one exit event and isRunning false. Calling shutdown() on an object that has never run should return quietly. Restarting immediately after shutdown() is worth repeating in a loop, since that is where an old run and a new one overlap, and it would also show whether a platform holds the port briefly after the close.

@@ -19,6 +19,7 @@
 
 		public static int SOCK_TIMEOUT = 5000;
 
+		// True only while a run holds the port
 		public bool isRunning;
 
 		public static string fileName = null;
@@ -26,12 +27,14 @@
 
 		private Socket serverSock;
 
-		private bool shutdownFlag;
+		// Guards serverSock and isRunning. A run is current as long as serverSock is its own socket
+		private readonly object stateLock = new object();
 
 		public delegate void MessageEventHandler(TFTP_STATUS sts);
 		public MessageEventHandler messageEventHandler;
 
 		public delegate void ExitEventHandler();
+		// Called once at the end of every Run(), after the port has been released
 		public ExitEventHandler exitEventHandler;
 
 		public void callMessageEventHandler(TFTP_STATUS sts)
@@ -46,7 +49,8 @@
 				exitEventHandler();
 		}
 
-		public ArrayList threadList = new ArrayList();
+		// Transfer threads add themselves while shutdown() may be emptying the list
+		public ArrayList threadList = ArrayList.Synchronized(new ArrayList());
 		public string tftpboot = ".";
 
 		public TFTPServer()
@@ -55,39 +59,46 @@
 
 		public void Run()
 		{
-			isRunning = true;
+			// This run's own socket; serverSock may pass to a later run before this one has unwound
+			Socket sock = null;
 
 			try {
-				serverSock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+				sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 				// One server on the port, as on Windows (Mono lets a second socket bind it and take the requests)
-				serverSock.ExclusiveAddressUse = true;
+				sock.ExclusiveAddressUse = true;
 				EndPoint ep = new IPEndPoint(IPAddress.Any, DEFAULT_PORT);
-				serverSock.Bind(ep);
+				sock.Bind(ep);
 			} catch (SocketException) {
 				// Couldn't create the server socket -- bail out
+				if (sock != null) {
+					sock.Close();
+				}
 				callMessageEventHandler(TFTP_STATUS.TFTP_ERROR_SOCKET);
 				callExitEventHandler();
 				return;
 			}
 
 			try {
+				// The port is ours: from here on shutdown() can end this run
+				lock (stateLock) {
+					serverSock = sock;
+					isRunning = true;
+				}
+
 				byte[] buffer = new byte[PACKET_SIZE];
 				EndPoint from = new IPEndPoint(IPAddress.Any, 0);
 				for (;;) {
 					// Received any message from the Client
-					int cbRecv = serverSock.ReceiveFrom(buffer, ref from);
+					int cbRecv = sock.ReceiveFrom(buffer, ref from);
+					if (!isCurrentRun(sock)) {
+						// shutdown() has ended this run
+						break;
+					}
 					if (cbRecv <= 0) {
 						// Receive error - bail out
 
 						callMessageEventHandler(TFTP_STATUS.TFTP_ERROR_RECEIVE);
 						
-						serverSock.Close();
-						serverSock = null;
-						break;
-					}
-					if (shutdownFlag) {
-						// Received shutdown signal
-
 						break;
 					}
 
@@ -104,36 +115,63 @@
 				}
 			} catch (Exception) {
 				// Some generic error from someplace - cop-out
+				// (unless shutdown() closed the socket under the blocked receive, which is no error)
 
-				callMessageEventHandler(TFTP_STATUS.TFTP_ERROR_EXCEPTION);
-				callExitEventHandler();
+				if (isCurrentRun(sock)) {
+					callMessageEventHandler(TFTP_STATUS.TFTP_ERROR_EXCEPTION);
+				}
 			} finally {
 				// Always close the socket exiting the TFTP server
-				if (serverSock != null) {
-					serverSock.Close();
-					serverSock = null;
-				}
-				isRunning = false;
+				endRun(sock);
+				callExitEventHandler();
 			}
 		}
 
 		public void shutdown()
 		{
-			shutdownFlag = true;
-			isRunning = false;
+			// Take the socket away from the current run, which tells it that it has been stopped
+			Socket sock;
+			lock (stateLock) {
+				sock = serverSock;
+				serverSock = null;
+				isRunning = false;
+			}
 
-			// Close server socket which will cause our blocked Send()/Recv() to terminate
-			serverSock.Close();
-			serverSock = null;
+			// Close server socket which will cause our blocked ReceiveFrom() to terminate
+			if (sock != null) {
+				sock.Close();
+			}
 
-			// Kill all helper threads
-			if (threadList.Count != 0) {
-				foreach (Thread th in threadList) {
-					if (th.IsAlive) {
-						th.Abort();
-					}
+			// Kill all helper threads, leaving an empty list for the next run
+			Thread[] threads;
+			lock (threadList.SyncRoot) {
+				threads = (Thread[])threadList.ToArray(typeof(Thread));
+				threadList.Clear();
+			}
+			foreach (Thread th in threads) {
+				if (th.IsAlive) {
+					th.Abort();
 				}
-				threadList.RemoveRange(0, threadList.Count);
+			}
+		}
+
+		private bool isCurrentRun(Socket sock)
+		{
+			lock (stateLock) {
+				return serverSock == sock;
+			}
+		}
+
+		private void endRun(Socket sock)
+		{
+			sock.Close();
+
+			lock (stateLock) {
+				// After a shutdown() these may already belong to the next run
+				if (serverSock == sock) {
+					serverSock = null;
+					isRunning = false;
+				}
 			}
 		}
 	}
